The tests of the shared lookup dialogs each check only one case. findform is only checked with two boxes filled together and with every box empty. Nothing shows that each field filters correctly when it is filled alone, and nothing covers a search that matches no row. inputname and inputcname are only checked with row 1 chosen, so a dialog that always returned one fixed row could still pass. Extend the coverage to these cases so that each dialog's filtering and row selection are actually tested, not just one example of them.

These tests drive findform, inputname and inputcname through Ui.Run in the same way a user would. The Find helper fills findform's text boxes from name and value pairs, clicks button1 and returns return_sql. Choose sets the grid's CurrentCell to the row at a given index and clicks button1. There are four facts. The first covers the trimmed, apostrophe-safe, two-field findform search. The second covers the empty search. The other two cover one row choice each for inputname and inputcname.

The gaps come from what each fact leaves open. The findform test fills fid and fname together and expects only 02. A query that joined its conditions with "and" passes it. So would a query that got the fields mixed up, as long as the combined result still came out as 02. fdept, the third box, never receives any text, so nothing shows that its caption and field name are paired correctly. The picker tests are weaker. Both choose row 1 and nothing else. A dialog that ignored the current row and always handed back the second row would pass. Because the grid's current row starts at row 0, row 0 alone would also prove nothing. The two rows only show that the choice is driven by selection when they are tested together.

For findform I want a theory that fills exactly one box per case, with a single set of rows that every case can tell apart. The rows are 01 大红 D1, 02 粉红 D2 and 12 蓝 D2. Filling fid with "1" should give 01 and 12, because findform's match is a contains match, as the existing comment shows with " 0 " matching 01 and 02. Filling fname with 红 gives 01 and 02. Filling fdept with D2 gives 02 and 12. Each case selects a different pair, so a query that filtered on the wrong column would return the wrong pair and fail. The cases are InlineData rows carrying the field, the typed text and the expected fids joined by commas. A comma-joined string keeps the attributes simple and avoids passing an array through InlineData's params object[].

Comparing several fids raises the question of order. The query findform builds probably has no order by. The only present test gets away with this because it expects a single row. I will move the LINQ projection out of the first test into a small Fids helper that returns the fid column sorted ordinally. The existing check then reads Assert.Equal(new[] { "02" }, Fids(sql)). Sorting one element changes nothing, so that check is exactly as strict as before. The new multi-row cases no longer depend on the database's return order. I prefer this to adding an order by myself, because the query is findform's output and the test should not rewrite it.

The fdept column has not been written by any test until now. findform is built with "fdept" as one of basc_colour's search fields against bas_colour, so the table probably has that column. That is the one assumption the new insert rests on. If the column were missing, the fdept case would fail at the insert, which is a clear enough signal.

The second addition is a search whose text matches nothing. The empty-search fact pins down that findform returns "" when no box is filled. A caller probably treats that "" as meaning that no search was made. Text that matches no row is a different situation. It should still produce a real select, and that select should return no rows. With the single row 01 大红 and 紫 typed into fname, the present suite says nothing about the outcome. The new fact asserts that the result is not "" and that Fids gives an empty array. Assert.Empty on a string[] is plain xUnit.

For the pickers, I will turn both facts into theories over rows 0 and 1. inputname keeps its query "select fid,fname from bas_customer " and its two customers. Row 0 should give C01 and 华美纸品, and row 1 should give C02 and 宏达包装. The row 1 case is exactly the old fact, and its assertions are unchanged. The query has no order by, so both cases rely on insertion order just as the old fact did. I am not making that assumption any stronger than it already is. inputcname orders by fid. With K2 inserted before K1, row 0 is K1 and row 1 is K2. The existing comment says only that row 1 is K2, so I will reword it to cover both rows. The method names stay the same.

Here are two examples of the difference. Today a findform that built its fdept condition from the fname box would pass every test, because fdept is never filled. Under the new theory, typing D2 into fdept with that fault would either match nothing or give the wrong pair instead of "02,12", and the case would fail. Today an inputcname that always returned the second row would report K2 and pass. The new row 0 case expects K1 and would catch it.

Nothing here changes a helper's contract. Find and Choose keep their signatures. Fids is new and private to the test class. No new using is needed, because Theory and InlineData come from Xunit and the sort comparer is System.StringComparer. I will add one sentence to the file's header comment so that it mentions Fids next to Find and Choose, because the header describes the common drivers. No existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Drives the shared lookup dialogs findform, inputname and inputcname through Ui.Run, fills their
  * controls and clicks button1 as a user would, then checks what each dialog hands back. Find and
  * Choose are the common drivers. Find pairs field names with typed text and returns the query
- * findform builds. Choose selects a grid row by index. The rows each test needs go into the
- * database through TestDb first.
+ * findform builds. Choose selects a grid row by index. Fids reads the fid of every row a query
+ * selects, sorted. The rows each test needs go into the database through TestDb first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +36,14 @@
             return ff.return_sql;
         }
 
+        // The fid of every row sql selects, sorted so that a test does not rest on the order the
+        // database happens to return them in.
+        static string[] Fids(string sql)
+        {
+            return TestDb.Table(sql).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["fid"])
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
         // Shows the dialog, picks the grid's row at index row and clicks 确定.
         static DialogResult Choose(inputname dialog, int row)
         {
@@ -60,7 +68,20 @@
             // 02 meets both. No fid contains " 0 " with its spaces, so the single result shows
             // that the entered text is trimmed. The apostrophe must also reach the query as text.
             string sql = Find("fid", " 0 ", "fname", "'Neil");
-            Assert.Equal(new[] { "02" }, TestDb.Table(sql).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["fid"]));
+            Assert.Equal(new[] { "02" }, Fids(sql));
+        }
+
+        [Theory]
+        [InlineData("fid", "1", "01,12")]
+        [InlineData("fname", "红", "01,02")]
+        [InlineData("fdept", "D2", "02,12")]
+        public void findform_filters_on_a_field_entered_alone(string field, string text, string expected)
+        {
+            TestDb.Reset("bas_colour");
+            TestDb.Exec("insert into bas_colour (fid, fname, fdept) values ('01', '大红', 'D1'), ('02', '粉红', 'D2'), ('12', '蓝', 'D2')");
+            // Only one box is filled, so only that field may narrow the rows. Each field selects a
+            // different pair here, so a condition built on the wrong column gives the wrong pair.
+            Assert.Equal(expected, string.Join(",", Fids(Find(field, text))));
         }
 
         [Fact]
@@ -71,27 +92,46 @@
         }
 
         [Fact]
-        public void inputname_hands_back_the_code_and_name_of_the_row_chosen()
+        public void findform_gives_a_select_that_finds_nothing_when_no_row_matches()
+        {
+            TestDb.Reset("bas_colour");
+            TestDb.Exec("insert into bas_colour (fid, fname) values ('01', '大红')");
+            // Unlike an empty search, text that matches no row still yields a select, one that
+            // returns no rows.
+            string sql = Find("fname", "紫");
+            Assert.NotEqual("", sql);
+            Assert.Empty(Fids(sql));
+        }
+
+        [Theory]
+        [InlineData(0, "C01", "华美纸品")]
+        [InlineData(1, "C02", "宏达包装")]
+        public void inputname_hands_back_the_code_and_name_of_the_row_chosen(int row, string fid, string fname)
         {
             TestDb.Reset("bas_customer");
             TestDb.Exec("insert into bas_customer (fid, fname) values ('C01', '华美纸品'), ('C02', '宏达包装')");
             // basin_productb's customer picker.
             inputname f = new inputname("select fid,fname from bas_customer ");
-            Assert.Equal(DialogResult.OK, Choose(f, 1));
-            Assert.Equal("C02", f.fidstr);
-            Assert.Equal("宏达包装", f.fnamestr);
+            // The grid starts on row 0, so it is row 1 that shows the choice is followed, and
+            // row 0 that shows the dialog does not always hand back one fixed row.
+            Assert.Equal(DialogResult.OK, Choose(f, row));
+            Assert.Equal(fid, f.fidstr);
+            Assert.Equal(fname, f.fnamestr);
         }
 
-        [Fact]
-        public void inputcname_hands_back_the_code_of_the_row_chosen()
+        [Theory]
+        [InlineData(0, "K1")]
+        [InlineData(1, "K2")]
+        public void inputcname_hands_back_the_code_of_the_row_chosen(int row, string fid)
         {
             TestDb.Reset("bas_car");
             TestDb.Exec("insert into bas_car (fid, fcar) values ('K2', '货车'), ('K1', '面包车')");
             // copr_sendmoney's car picker.
             inputcname f = new inputcname("select fid,fcar from bas_car order by fid");
-            // The query orders by fid, so row 1 is K2 even though K2 was inserted first.
-            Assert.Equal(DialogResult.OK, Choose(f, 1));
-            Assert.Equal("K2", f.fidstr);
+            // The query orders by fid, so row 0 is K1 and row 1 is K2 even though K2 was inserted
+            // first.
+            Assert.Equal(DialogResult.OK, Choose(f, row));
+            Assert.Equal(fid, f.fidstr);
         }
     }
 }
